When an ImageTransform holds an alignment that Render does not support, Render throws ArgumentOutOfRangeException, but only after it has already set the fill's wrap mode and scaled the fill's transform. A comment in the alignment code claims the opposite. A caller that catches the exception and uses the fill again gets a half-configured fill, and a second attempt scales it once more.

Render should reject an unsupported wrap mode or alignment while the fill is still exactly as it was passed in. The exception type, the order of the checks and the placement of valid images must stay the same.

Render currently runs four steps in sequence: ApplyWrapMode, ApplyScale, ApplyAlignment and ApplyOffset. Each one receives the fill and changes it directly. Two of them can reject a setting: ApplyWrapMode throws ArgumentOutOfRangeException for a wrap mode outside the four tile modes, and ApplyAlignment throws the same exception for an alignment outside the nine it lists.

The wrap mode check does no harm, because it comes first and throws before anything is set. The alignment check is the problem. By the time ApplyAlignment reaches its default case, ApplyWrapMode has called SetWrapMode and ApplyScale has multiplied the scale matrix into the fill's transform. The comment in that default case says that the exception comes before the fill's transform is touched. That holds for the alignment's own Translate call, but not for Render as a whole.

A concrete input shows the effect. Take a fill with an identity transform, a wrap mode of Tile, both user scales at 1, bounds at 96 DPI and an alignment cast from the integer 42. One pixel at 96 DPI is 0.75 points, so ApplyScale leaves the fill scaled by 0.75 on both axes, and only then does ApplyAlignment throw. If the caller catches the exception, corrects the alignment and renders into the same fill, the scale is applied again and the factor becomes 0.5625. The image is then too small, and nothing points back to the earlier failure.

The smallest remedy would be to validate the alignment at the top of Render. I decide against it because the list of nine alignments would then exist twice, once in the check and once in the switch that computes the shift. The two lists could drift apart, and the fill would still be changed in several separate steps, so anything else that throws in the middle would leave the same half-finished state.

Reordering the existing steps does not work either. Both translations are appended after the scale, and this is what keeps them in output units. If the alignment ran before the scale, its shift would be multiplied by the scale factors. The calculation therefore has to be separated from the application, not just moved.

So I split Render into two phases. The first works out the fill's wrap mode and a complete placement matrix without touching the fill. The second calls SetWrapMode and multiplies the matrix into the fill's transform with MatrixOrder.Append. Every exception caused by a setting belongs to the first phase. With the input above, the alignment of 42 throws while the fill still has its identity transform and its previous wrap mode, and a later call with a valid alignment scales by 0.75 exactly once.

ApplyWrapMode becomes ResolveWrapMode, which returns the WrapMode value instead of setting it. Its switch keeps its shape: the four tile modes map as before, and any other value still leaves through the default case and reaches the throw. Render calls it first, so an instance whose wrap mode and alignment are both invalid still fails on the wrap mode, as it does today.

BuildPlacement takes over from ApplyScale and also absorbs the offset step. It starts with a new TransformMatrix4, applies the DPI conversion and the user scale with the same two Scale calls, and then appends the alignment shift and the offset as translations. I keep all of these calls on one local variable and return the finished matrix, instead of passing the matrix through helpers that modify it. That way the result does not depend on whether TransformMatrix4 is a class or a struct, which I would otherwise have to check.

Multiplying the finished matrix in once is equivalent to the present sequence, because matrix multiplication is associative. Appending scale, shift and offset one after another to the fill's transform gives the same product as appending their combined matrix. The one possible difference is float rounding in the last digit, when the fill already carries a translation and the shift and offset are summed first. That is far below anything visible, but a test should compare matrix elements with a small tolerance and not for exact equality.

The alignment code becomes GetAlignmentShift, which returns a PointF and no longer needs the fill. I compute the two centring distances and the right and bottom distances once, from the same rectangles as before. Each case of the switch then returns its pair. This also removes the repeated subtractions, so all nine alignments can be compared at a glance. The subtractions themselves do not change, so the sign and the treatment of an image larger than the area stay as they are.

A valid input confirms this. Take an area of 200 by 100, a scaled image of 100 by 40, the alignment BottomRight, and offsets of 5 and -5. Today dx is 200 minus 100, which is 100, and dy is 100 minus 40, which is 60; the offset then moves the image to a total translation of 105 and 55. Under the new code the shift is the point (100, 60), the offset is appended to it, and the fill receives the same 105 and 55. For MiddleCenter the shift is 50 and 30 both before and after.

Several comments have to follow the code. The header says that every step appends to the fill's transform, which stops being true once the steps are collected in one matrix. The summary above the scale fields refers to ApplyScale and has to refer to BuildPlacement. The example in the alignment comment speaks of dx, a variable that disappears, so it should speak of a horizontal shift. The comment in the default case can finally make a claim that holds for the whole Render call.

For callers, the public surface does not change: Render keeps its signature, and the accessors and CreateCopy are unaffected. ElementDeserializer fills an ImageTransform through the setters with an alignment and a wrap mode it has read, plus scales that default to 1 and offsets that default to 0, and all of that works as before. Whether its reading methods can ever produce an unsupported value still has to be checked. The visible difference is limited to failures: after an exception caused by a setting, the fill is unchanged.

Tests should pin the failure behaviour first. With an undefined alignment, Render must throw ArgumentOutOfRangeException, and the fill's wrap mode and transform must equal what they were before the call; the same should hold for an unsupported wrap mode. A second test should fail once, correct the alignment, render again and expect the scale to be applied a single time. Finally, the nine alignments deserve a table of expected translations, with user scales other than 1 and non-zero offsets, so that a translation appended in the wrong order would show up.

@@ -1,8 +1,10 @@
 /*
  * Holds alignment, wrap mode, per-axis scale and offset for an image fill, and Render applies them
- * in a fixed order: wrap mode, then scale, then alignment shift, then offset. Every step appends
- * to the fill's transform, so the translations of the later steps act after scaling and are not
- * scaled themselves. CreateCopy builds a new instance carrying the same six settings.
+ * in a fixed order: wrap mode, then scale, then alignment shift, then offset. The last three are
+ * collected in one matrix, which is appended to the fill's transform in a single step; the
+ * translations in it act after scaling and are not scaled themselves. Settings are checked before
+ * the fill is changed, so an unsupported wrap mode or alignment leaves the fill as it was.
+ * CreateCopy builds a new instance carrying the same six settings.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Both scales start at 1, so a new instance changes the size only through the DPI conversion
-	/// in ApplyScale.
+	/// in BuildPlacement.
 	/// </summary>
 	private ScaledCoordinate scaleX = ScaledCoordinate.FromValue(1d);
 	private ScaledCoordinate scaleY = ScaledCoordinate.FromValue(1d);
@@ -36,17 +38,19 @@
 	}
 
 	public void Render(ImageFill2 fill, RenderContext6 context, ScaledBounds bounds) {
-		ApplyWrapMode(fill);
-		ApplyScale(fill, bounds);
-		ApplyAlignment(fill, context, bounds);
-		ApplyOffset(fill);
+		// Both calls below can reject a setting, so they finish before the fill is changed. The
+		// wrap mode is checked first.
+		WrapMode resolvedWrapMode = ResolveWrapMode();
+		TransformMatrix4 placement = BuildPlacement(context, bounds);
+		fill.SetWrapMode(resolvedWrapMode);
+		fill.GetTransform().Multiply(placement, MatrixOrder.Append);
 	}
 
-	private void ApplyAlignment(ImageFill2 fill, RenderContext6 context, ScaledBounds bounds) {
+	private PointF GetAlignmentShift(RenderContext6 context, ScaledBounds bounds) {
 		// The image size is the rounded bounds scaled by scaleX and scaleY and placed at the
 		// origin; the area is the context bounds moved to the origin, so only its size matters.
-		// For example, an area 200 wide and a scaled image 100 wide give dx 50 for TopCenter and
-		// 100 for TopRight.
+		// For example, an area 200 wide and a scaled image 100 wide give a horizontal shift of 50
+		// for TopCenter and 100 for TopRight.
 		RectangleF imageRect = new RectangleF(0f, 0f, (float) bounds.GetRoundedWidth(), (float) bounds.GetRoundedHeight());
 		TransformMatrix4 matrix = new TransformMatrix4();
 		matrix.Scale((float) scaleX.GetValue(), (float) scaleY.GetValue());
@@ -55,84 +59,66 @@
 		RectangleF area = context.GetBounds();
 		area = new RectangleF(0f, 0f, area.Width, area.Height);
 		PointF areaCenter = RectCenter.GetCenter(area);
-		float dx = 0f;
-		float dy = 0f;
+		// Left and top alignment need no shift, because the image already starts at the origin.
+		float centerX = areaCenter.X - imageCenter.X;
+		float centerY = areaCenter.Y - imageCenter.Y;
+		float rightX = area.Right - imageRect.Right;
+		float bottomY = area.Bottom - imageRect.Bottom;
 		switch (GetAlignment()) {
 		case AlignmentMode3.TopLeft:
-			break;
+			return new PointF(0f, 0f);
 		case AlignmentMode3.TopCenter:
-			dx = areaCenter.X - imageCenter.X;
-			break;
+			return new PointF(centerX, 0f);
 		case AlignmentMode3.TopRight:
-			dx = area.Right - imageRect.Right;
-			break;
+			return new PointF(rightX, 0f);
 		case AlignmentMode3.MiddleLeft:
-			dy = areaCenter.Y - imageCenter.Y;
-			break;
+			return new PointF(0f, centerY);
 		case AlignmentMode3.MiddleCenter:
-			dx = areaCenter.X - imageCenter.X;
-			dy = areaCenter.Y - imageCenter.Y;
-			break;
+			return new PointF(centerX, centerY);
 		case AlignmentMode3.MiddleRight:
-			dy = areaCenter.Y - imageCenter.Y;
-			dx = area.Right - imageRect.Right;
-			break;
+			return new PointF(rightX, centerY);
 		case AlignmentMode3.BottomLeft:
-			dy = area.Bottom - imageRect.Bottom;
-			break;
+			return new PointF(0f, bottomY);
 		case AlignmentMode3.BottomCenter:
-			dy = area.Bottom - imageRect.Bottom;
-			dx = areaCenter.X - imageCenter.X;
-			break;
+			return new PointF(centerX, bottomY);
 		case AlignmentMode3.BottomRight:
-			dy = area.Bottom - imageRect.Bottom;
-			dx = area.Right - imageRect.Right;
-			break;
+			return new PointF(rightX, bottomY);
 		default:
-			// Any value outside the nine listed alignments throws before the fill's transform is
-			// touched.
+			// Any value outside the nine listed alignments throws here, before Render changes
+			// the fill's wrap mode or transform.
 			throw new ArgumentOutOfRangeException();
 		}
-
-		fill.GetTransform().Translate(dx, dy, MatrixOrder.Append);
 	}
 
-	private void ApplyScale(ImageFill2 fill, ScaledBounds bounds) {
+	private TransformMatrix4 BuildPlacement(RenderContext6 context, ScaledBounds bounds) {
 		TransformMatrix4 matrix = new TransformMatrix4();
 		// The first scale turns one pixel at the bounds' DPI into points, and the user scale then
 		// multiplies on top of it.
 		matrix.Scale((float) UnitConversion.PixelsToPointsAtDpi(1d, bounds.GetDpiX()), (float) UnitConversion.PixelsToPointsAtDpi(1d, bounds.GetDpiY()));
 		matrix.Scale((float) scaleX.GetValue(), (float) scaleY.GetValue());
-		fill.GetTransform().Multiply(matrix, MatrixOrder.Append);
+		PointF shift = GetAlignmentShift(context, bounds);
+		matrix.Translate(shift.X, shift.Y, MatrixOrder.Append);
+		// Offsets are appended last, so they move the image in output units whatever the scale.
+		matrix.Translate((float) GetOffsetX(), (float) GetOffsetY(), MatrixOrder.Append);
+		return matrix;
 	}
 
-	private void ApplyWrapMode(ImageFill2 fill) {
-		// Only the four tile modes set a wrap mode; any other value leaves the switch through the
-		// default case and reaches the throw below.
+	private WrapMode ResolveWrapMode() {
+		// Only the four tile modes have a matching wrap mode; any other value leaves the switch
+		// through the default case and reaches the throw below.
 		switch (GetWrapMode()) {
 		default:
 			break;
 		case ExtendMode.Tile:
-			fill.SetWrapMode(WrapMode.Tile);
-			return;
+			return WrapMode.Tile;
 		case ExtendMode.TileFlipX:
-			fill.SetWrapMode(WrapMode.TileFlipX);
-			return;
+			return WrapMode.TileFlipX;
 		case ExtendMode.TileFlipY:
-			fill.SetWrapMode(WrapMode.TileFlipY);
-			return;
+			return WrapMode.TileFlipY;
 		case ExtendMode.TileFlipXY:
-			fill.SetWrapMode(WrapMode.TileFlipXY);
-			return;
+			return WrapMode.TileFlipXY;
 		}
 		throw new ArgumentOutOfRangeException();
-	}
-
-	private void ApplyOffset(ImageFill2 fill) {
-		TransformMatrix4 matrix = new TransformMatrix4();
-		// Offsets are appended last, so they move the image in output units whatever the scale.
-		matrix.Translate((float) GetOffsetX(), (float) GetOffsetY(), MatrixOrder.Append);
-		fill.GetTransform().Multiply(matrix, MatrixOrder.Append);
 	}
 
 	public AlignmentMode3 GetAlignment() {
